The time ruler shows only one number, the bar count for its whole length. On a long ruler there is no way to see where the fifth or tenth bar falls without counting candles by eye or drawing more rulers. Let the code that owns a ruler ask for small marks along the connecting segment, one per chosen number of bars, agreeing with how the label counts. The marks should be clickable and selectable like the rest of the ruler. They stay off unless requested, and the choice need not survive saving and reloading.

The ruler draws two vertical strokes, a connecting segment and a count. Inside Draw, the width of one bar step is worked out into delta_index, used for the label, and then forgotten. So the class already knows where every bar between the two points lies, but it tells the user only the total. What is missing is something that uses the step for more than one division.

I want this to be a whole number that says how many counted bars lie from one tick to the next, with 0 meaning none. A plain on/off switch would force me to pick the interval, and there is no good single choice: five suits some charts, ten or twenty suits others. A number covers both questions at once, and 0 as the starting value means a ruler nobody configures draws no ticks.

The step has to be available outside Draw, because the ticks matter for hit testing as well as painting. I therefore move the existing computation into its own method, with the same two branches: point_width plus interval_width when the candle canvas is visible, and the axis area width over the item count otherwise. The lookups happen in the same order as before, and Draw still puts the result in delta_index, so the label receives the same value it receives now. Copying the branches into a second place would be shorter, but the ticks and the label could then drift apart if one copy changed.

The less obvious decision is where the first tick goes. The label rounds the distance over the step and adds one, so it treats the bar at the start point as bar 1. If I placed ticks at whole multiples of the interval measured from the start, an interval of 5 would mark the sixth bar, the eleventh and so on, and a reader comparing ticks with the label would be off by one. I put the first tick at interval minus one steps instead, so it lands on the bar the label would call 5.

Take a start X of 100, an end X of 290 and a step of 10. The distance is 190, which is 19 steps, and the label reads 20 both now and afterwards. Today nothing marks the bars in between. With an interval of 5 the ticks fall at offsets 40, 90 and 140, so at X 140, 190 and 240, which are bars 5, 10 and 15. Bar 20 is the end point itself, and the loop stops there because 190 is not less than 190; the vertical stroke already marks it.

The distance of 47 with a step of 10 that the comment beside the label uses is a good second case, because it does not divide evenly. The label shows 6. With an interval of 5 there is one tick at offset 40 and the next would be at 90, beyond the span, so exactly one tick appears. With the interval left at 0 none appears.

Direction needs care because the end point can be to the left of the start. The offsets are computed from the absolute span and then applied with a sign. Swapping the points of the first example, with start at 290 and end at 100, gives ticks at 250, 200 and 150. Counting still begins at the start point, so the ticks are not the same three positions as before, and I think that is right: the start is where the user began measuring.

The step can also be very small or unusable. When many bars are squeezed into the axis, ticks a pixel or two apart would merge into a solid block, so I leave them out entirely when their spacing is below 3. A step of 0.4 with an interval of 5 gives a spacing of 2 and no ticks, while an interval of 10 gives 4 and does. The same test protects the loop, since a spacing of zero would never advance. I write it as a negated comparison so that a step that is not a number is rejected too. An infinite step, possible if the item count were ever zero, fails the loop condition at once.

An interval of 1 is allowed and marks every bar, provided the step is at least 3. Its first tick has offset 0 and lies on the start stroke, where it cannot be told apart from the line, so I do not add a special case for it. Negative values have no meaning here, and I treat them as 0 rather than throwing. Setting the value also redraws the ruler, since a display option that waited for the next drag to take effect would look broken.

The ticks hang 6 units below the connecting segment rather than crossing it. The count label sits above, and ticks on that side would run towards the digits. They start from lineEnd.Y, because that is the height at which the segment is drawn, and they use the same colour and line width as the other strokes.

For hit testing I build the ticks as one geometry and use that same geometry in Draw, Contains and IntersectsWith. The alternative is a rectangle covering the whole band below the segment, which is simpler but would react to clicks in the gaps between widely spaced ticks, and even on a ruler too short to have any. Sharing the geometry means that what can be clicked is what is painted, widened by LineHitTestWidth as for the other strokes. In Contains the tick test comes last, so it is reached only when the three existing strokes miss. In IntersectsWith the existing three results are decided first, and with no ticks the answer is false exactly when it is false now.

Contains still tests the horizontal part as the straight line between the two stored points, which can differ from the drawn segment until a handle is moved. I leave that alone. It is a separate question from the ticks, and changing it would alter what existing rulers respond to. Two comments do become wrong, though: the summary at the top of the class and the note in IntersectsWith both speak of three strokes only, so both need to mention the ticks.

As for other code, ToolTimeRuler creates the ruler through the seven-argument constructor, and so does PropertiesGraphicsTimeRuler when it rebuilds one. I keep that signature, so both go on getting a ruler without ticks. The rebuild passes points, width, colour and the two state numbers, so an interval set earlier falls back to 0 after reloading. Storing it would mean extending the saved format, which I do not want to do as a side effect of a display option, so I state the limit in the property's documentation.

A test should pin down the three tick positions of the first example and their mirrored counterparts, the single tick at a distance of 47, and the absence of ticks at interval 0, at a negative interval and at a spacing of 2. It should also check that a point on the lower part of a tick hits only when ticks are on, away from the other strokes, and that a small selection rectangle there behaves the same way. The chart singletons supply the step, so such a test probably needs a live chart behind it or a manual check on screen.

@@ -5,8 +5,10 @@
  * one; the step comes from candle_info when the page candle canvas is visible, and from the x-axis
  * area width over its item count otherwise. MoveHandleTo keeps both points on one Y by copying the
  * dragged Y to the other point, while Move shifts both together and saves through the widget.
- * Contains and IntersectsWith test the same three strokes, except that Contains takes the
- * horizontal part as the segment between the stored points.
+ * TickInterval can hang short ticks below the horizontal segment, one for every that many counted
+ * bars; it is 0, meaning no ticks, unless a caller sets it.
+ * Contains and IntersectsWith test the same three strokes and any ticks, except that Contains
+ * takes the horizontal part as the segment between the stored points.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         /// segment is drawn.
         /// </summary>
         protected Point lineEnd;
+        /// <summary>
+        /// Number of counted bars from one tick to the next; 0 draws no ticks.
+        /// </summary>
+        protected int tickInterval = 0;
+        /// <summary>
+        /// Length of a tick, measured down from the connecting segment.
+        /// </summary>
+        private const double TickLength = 6;
+        /// <summary>
+        /// Ticks that would stand closer together than this are left out.
+        /// </summary>
+        private const double MinTickSpacing = 3;
 
         public GraphicsTimeRuler(Point start,
                              Point end,
@@ -87,6 +101,71 @@
         }
 
         /// <summary>
+        /// Gets or sets how many counted bars lie from one tick to the next. 0 draws no ticks, and
+        /// negative values are taken as 0. A ruler rebuilt from a saved drawing starts at 0 again.
+        /// </summary>
+        public int TickInterval
+        {
+            get
+            {
+                return tickInterval;
+            }
+            set
+            {
+                tickInterval = Math.Max(0, value);
+                RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pixel width of one bar step: point_width plus interval_width from
+        /// candle_info when the candle canvas is visible, otherwise axis_x_area width divided by
+        /// axis_x.get_count().
+        /// </summary>
+        private double get_bar_step_width()
+        {
+            bool fenshi_visible = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
+            int candle_group_id = drawline_instance.get_instance()._Widget.candle_group_id;
+            candle_info info = candle_instance.get_instance().get_candle_info(candle_group_id);
+            if (fenshi_visible)
+            {
+                return info.point_width + info.interval_width;
+            }
+            else
+            {
+                return drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x_area.Width / drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_count();
+            }
+        }
+
+        /// <summary>
+        /// Builds the ticks below the connecting segment. The group is empty when ticks are off or
+        /// would stand too close together.
+        /// </summary>
+        private GeometryGroup make_tick_geometry()
+        {
+            GeometryGroup ticks = new GeometryGroup();
+            if (tickInterval <= 0)
+                return ticks;
+
+            double step = get_bar_step_width();
+            double spacing = step * tickInterval;
+            // The comparison is negated so that a step that is not a number also ends here.
+            if (!(spacing >= MinTickSpacing))
+                return ticks;
+
+            double span = Math.Abs(lineEnd.X - lineStart.X);
+            double direction = lineEnd.X < lineStart.X ? -1 : 1;
+            // The label counts the bar at the start point as 1, so bar number tickInterval lies
+            // tickInterval - 1 steps away from it.
+            for (double offset = step * (tickInterval - 1); offset < span; offset += spacing)
+            {
+                double x = lineStart.X + direction * offset;
+                ticks.Children.Add(new LineGeometry(new Point(x, lineEnd.Y), new Point(x, lineEnd.Y + TickLength)));
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Draws the line.
         /// </summary>
         /// <param name="drawingContext">The drawing context into which the line
@@ -124,21 +203,12 @@
             if (Math.Abs(dis) < Math.Abs(stick_width))
                 dis = dis > 0 ? stick_width : -stick_width;
 
-            bool fenshi_visible = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
-            int candle_group_id = drawline_instance.get_instance()._Widget.candle_group_id;
-            candle_info info = candle_instance.get_instance().get_candle_info(candle_group_id);
-            double delta_index = -1;
-            // delta_index is the pixel width of one bar step: point_width plus interval_width from
-            // candle_info when the candle canvas is visible, otherwise axis_x_area width divided
-            // by axis_x.get_count().
-            if (fenshi_visible)
-            {
-                delta_index = info.point_width + info.interval_width;
-            }
-            else
-            {
-                delta_index = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x_area.Width / drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_count();
-            }
+            // Ticks hang below the segment, on the side away from the count label.
+            GeometryGroup ticks = make_tick_geometry();
+            if (ticks.Children.Count > 0)
+                drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), ticks);
+
+            double delta_index = get_bar_step_width();
             // |dis|/delta_index is rounded to the nearest integer by adding 0.5 and truncating,
             // then 1 is added. For example, dis 47 with delta_index 10 gives (int)(4.7+0.5)=5,
             // shown as 6.
@@ -175,6 +245,7 @@
             return lineGeometry.StrokeContains(
                     new Pen(Brushes.Black, LineHitTestWidth), point) || lineGeometry1.StrokeContains(
                     new Pen(Brushes.Black, LineHitTestWidth), point) || lineGeometry2.StrokeContains(
+                    new Pen(Brushes.Black, LineHitTestWidth), point) || make_tick_geometry().StrokeContains(
                     new Pen(Brushes.Black, LineHitTestWidth), point);
         }
 
@@ -233,7 +304,7 @@
         public override bool IntersectsWith(Rect rectangle)
         {
             // A selection rectangle selects the ruler if it meets the widened area of any of the
-            // three strokes. Unlike in Contains, the horizontal stroke here is built at lineEnd.Y,
+            // three strokes or any tick. Unlike in Contains, the horizontal stroke is at lineEnd.Y,
             // matching Draw.
             RectangleGeometry r = new RectangleGeometry(rectangle);
 
@@ -257,7 +328,15 @@
             var line_hit_area3 = lineGeometry3.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
             PathGeometry p3 = Geometry.Combine(r, line_hit_area3, GeometryCombineMode.Intersect, null);
 
-            return (!p1.IsEmpty() || !p2.IsEmpty() || !p3.IsEmpty());
+            if (!p1.IsEmpty() || !p2.IsEmpty() || !p3.IsEmpty())
+                return true;
+
+            GeometryGroup ticks = make_tick_geometry();
+            if (ticks.Children.Count == 0)
+                return false;
+            var tick_hit_area = ticks.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
+            PathGeometry p4 = Geometry.Combine(r, tick_hit_area, GeometryCombineMode.Intersect, null);
+            return !p4.IsEmpty();
         }
 
         /// <summary>
